An impedance session cannot be built from scratch without knowing every fixed array length in the native record. A freshly created session, curve or test record holds null arrays at each level, so a caller has to allocate each one by hand and repeat the lengths already declared for marshaling. One missed level fails on first access, and one wrong length does not fit the record. Callers should be able to get an empty, zero-filled session, or any single array-bearing record in it, ready to fill and marshal. Native layout and existing usage must not change.

The records here describe a native layout, and the arrays in them are inlined through `ByValArray` with a fixed `SizeConst`. That attribute only speaks to the marshaler. On the managed side, `ComplPoint`, `ReflexPoint`, `PressurePoint` and the rest are ordinary array references, and a default struct leaves every one of them null. Reading a record from native memory gives arrays of the declared length, because the marshaler creates them. Starting from nothing gives no arrays at all.

That makes the writing direction awkward. Whoever wants to assemble a session has to allocate `TympTest`, `ReflexTest`, `EtfIntactTest` and `EtfPerforatedTest`, then go into each element and allocate the curves, and then the points within the curves. The numbers needed for that, such as 250, 128, 200, 16 and 3, exist in these structs only as literals inside attributes and as figures in comments, so the caller has to copy them out by eye.

A small example shows the gap. Today `new TComplCrv()` gives a value whose `ComplPoint` is null, so setting `ComplPoint[0].Pressure` to 10 throws a NullReferenceException. If the caller allocates 200 points instead of 250, the assignment works, but marshaling later rejects the array as too short for the declared length. The mistake then surfaces well away from the place where it was made.

The nested case is easier to get wrong. With `session.ReflexTest = new TReflexTest[16]` the outer level looks finished, yet `session.ReflexTest[0].ReflexCrv.ReflexPoint` is still null, because allocating an array of structs only zeroes its elements. The same holds for the three curves inside `TEtfIntactTest`. Nothing in the types tells the caller that another level is waiting.

I want each record that carries an array, directly or through a nested record, to be able to produce an empty instance of itself with everything dimensioned. A static `Create` on each of the seven structs does that. `TComplCrv` and `TReflexCrv` allocate their own points, `TTympTest` and `TReflexTest` ask their curve for an instance, and `TImpedanceSession` assembles the whole from those. Each record knows only its own arrays, which matches how the layout is already nested.

A parameterless constructor or field initialisers would read more naturally, but I rule them out. Older C# versions do not allow either on a struct, and where they are allowed they would alter what `new TTympTest()` yields for code that relies on it now. Even then, elements of a new array would still be plain zeroed values. A named static method leaves `new` meaning exactly what it means today.

Another route is to zero a block of unmanaged memory and read a session back out of it, since the marshaler would then create arrays of the right length. It is short, but it needs an allocation and a guaranteed release, and it hides a simple intention behind a trick. It also gives a caller who wants just one `TReflexTest` no clearer way to obtain one. Plain allocation in managed code is easier to follow.

The lengths should not be written twice. If `SizeConst` said 250 and the allocation said 250 separately, a later correction to one could miss the other, and that is the very failure I want to remove. So I give each repeated length a private constant in its struct, for example `PointCount` in `TComplCrv`, and use it in both the attribute and the allocation. An attribute argument may be a constant, so this compiles to the same marshaling information as the literal. The two Etf arrays in the session keep their literal 1, because a one-element initialiser already fixes their length in plain sight.

Layout is the point I have to be strict about. Constants and static methods are not instance fields, so they take no part in a sequential layout and add no bytes. The instance fields keep their order and types, and every count keeps its value. A compliance curve therefore stays at the 1,504 bytes its comment gives, the intact test at 4,532 and the perforated test at 814. Those comments remain correct as they stand, and so does the remark that the two single-element arrays need length 1.

Struct copying deserves some care. Copying a `TComplCrv` copies the reference to its `ComplPoint` array and not the points. If I built one curve and stored it in all three slots of `TEtfIntactTest`, writing a point in the first would show up in the other two. For that reason the loops call `Create` anew for every slot, in the intact test as well as for the tymp and reflex tests in the session. It costs a few more small arrays, which is trivial for a record of this size.

With the new methods the same examples come out differently. `TComplCrv.Create()` returns a curve whose `ComplPoint` has 250 zeroed entries, so setting `ComplPoint[0].Pressure` to 10 simply works, and index 249 is the last valid one. `TImpedanceSession.Create()` returns a session where `ReflexTest[15].ReflexCrv.ReflexPoint[127].Time` can be assigned directly, as can `EtfPerforatedTest[0].OpenPoint[2]`. No level is left null on the way down.

Empty here means zero, and I keep it to that. The impedance converter elsewhere in the program compares a reflex test's `SignalType` and `SignalOutput` with -32767, which suggests that this value marks a condition as not set. A zeroed reflex slot would then probably count as present, so a caller who leaves slots unused still has to write that marker. I prefer not to build it in, because these structs say nothing about which fields use it, and guessing would put doubtful values into a medical record. Whether a later step should offer it still has to be checked against the native format.

For callers, the only visible difference is the additional `Create` on the seven records. The constants are private, since nobody outside needs them once allocation is handled, and arrays expose their own `Length` anyway. Code that declares these structs, fills the arrays itself or reads them from native memory gets the same values and the same nulls as before. Records without arrays, such as `TCompliance` and `TTyMeasCond`, need nothing, because their default value is already complete.

A test should first pin `Marshal.SizeOf` for the curve, the two Etf tests and the session to their documented sizes. It should then walk a created session and check every array length, including the innermost ones. Marshaling that session to a buffer and back should succeed without an exception and give zeros throughout. Last, it should write a point in one tymp curve, one reflex curve and one intact-test curve, and confirm that the neighbouring slots still read zero, which guards against a shared array.

@@ -20,10 +20,22 @@
         /// 250 points of 6 bytes plus the 4-byte unit make each curve 1,504 bytes. The curve
         /// carries a single ComplUnit, while each point carries only a value.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.Struct)]
         public TComplPoint[] ComplPoint;
 
         public TComplUnit ComplUnit;
+
+        private const int PointCount = 250;
+
+        /// <summary>
+        /// Returns a zeroed curve whose point array has the native length.
+        /// </summary>
+        public static TComplCrv Create()
+        {
+            TComplCrv curve = new TComplCrv();
+            curve.ComplPoint = new TComplPoint[PointCount];
+            return curve;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,13 +80,31 @@
         /// Three full compliance curves (3 × 1,504 bytes) come first. They are followed by three
         /// pressures, an 8-byte canal volume and 6-byte measurement conditions, 4,532 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CurveCount, ArraySubType = UnmanagedType.Struct)]
         public TComplCrv[] ComplCrv;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PressureCount, ArraySubType = UnmanagedType.I2)]
         public Int16[] Pressure;
         public TCompliance CanalVolume;
         public TTyMeasCond MeasCond;
+
+        private const int CurveCount = 3;
+        private const int PressureCount = 3;
+
+        /// <summary>
+        /// Returns a zeroed test. Each curve gets its own point array, so no two slots share data.
+        /// </summary>
+        public static TEtfIntactTest Create()
+        {
+            TEtfIntactTest test = new TEtfIntactTest();
+            test.ComplCrv = new TComplCrv[CurveCount];
+            for (int i = 0; i < CurveCount; i++)
+            {
+                test.ComplCrv[i] = TComplCrv.Create();
+            }
+            test.Pressure = new Int16[PressureCount];
+            return test;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,15 +115,30 @@
         /// 200 four-byte time/pressure samples take 800 bytes. With the two 3-element arrays and
         /// TimeBase, the record is 814 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SampleCount, ArraySubType = UnmanagedType.Struct)]
         public TPressurePoint[] PressurePoint;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenCloseCount, ArraySubType = UnmanagedType.I2)]
         public Int16[] OpenPoint;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenCloseCount, ArraySubType = UnmanagedType.I2)]
         public Int16[] ClosePoint;
         public Int16 TimeBase;
+
+        private const int SampleCount = 200;
+        private const int OpenCloseCount = 3;
+
+        /// <summary>
+        /// Returns a zeroed test whose three arrays have their native lengths.
+        /// </summary>
+        public static TEtfPerfTest Create()
+        {
+            TEtfPerfTest test = new TEtfPerfTest();
+            test.PressurePoint = new TPressurePoint[SampleCount];
+            test.OpenPoint = new Int16[OpenCloseCount];
+            test.ClosePoint = new Int16[OpenCloseCount];
+            return test;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -132,10 +177,10 @@
         /// for the session. The two single-element arrays still need length 1 when marshaled to
         /// native memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TympTestCount, ArraySubType = UnmanagedType.Struct)]
         public TTympTest[] TympTest;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReflexTestCount, ArraySubType = UnmanagedType.Struct)]
         public TReflexTest[] ReflexTest;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
@@ -143,6 +188,30 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public TEtfPerfTest[] EtfPerforatedTest;
+
+        private const int TympTestCount = 3;
+        private const int ReflexTestCount = 16;
+
+        /// <summary>
+        /// Returns a zeroed session with every nested array allocated, ready to fill and marshal.
+        /// </summary>
+        public static TImpedanceSession Create()
+        {
+            TImpedanceSession session = new TImpedanceSession();
+            session.TympTest = new TTympTest[TympTestCount];
+            for (int i = 0; i < TympTestCount; i++)
+            {
+                session.TympTest[i] = TTympTest.Create();
+            }
+            session.ReflexTest = new TReflexTest[ReflexTestCount];
+            for (int i = 0; i < ReflexTestCount; i++)
+            {
+                session.ReflexTest[i] = TReflexTest.Create();
+            }
+            session.EtfIntactTest = new TEtfIntactTest[] { TEtfIntactTest.Create() };
+            session.EtfPerforatedTest = new TEtfPerfTest[] { TEtfPerfTest.Create() };
+            return session;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -165,10 +234,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TReflexCrv
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.Struct)]
         public TReflexPoint[] ReflexPoint;
 
         public TComplUnit ComplUnit;
+
+        private const int PointCount = 128;
+
+        /// <summary>
+        /// Returns a zeroed curve whose point array has the native length.
+        /// </summary>
+        public static TReflexCrv Create()
+        {
+            TReflexCrv curve = new TReflexCrv();
+            curve.ReflexPoint = new TReflexPoint[PointCount];
+            return curve;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -180,6 +261,16 @@
         public TReflexCrv ReflexCrv;
         public Int16 Result;
         public TImpMeasCond ImpMeasCond;
+
+        /// <summary>
+        /// Returns a zeroed reflex test with its curve points allocated.
+        /// </summary>
+        public static TReflexTest Create()
+        {
+            TReflexTest test = new TReflexTest();
+            test.ReflexCrv = TReflexCrv.Create();
+            return test;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -204,6 +295,16 @@
         public Int16 ResFreq;
         public Int16 Result;
         public TTyMeasCond MeasCond;
+
+        /// <summary>
+        /// Returns a zeroed TympTest record with its curve points allocated.
+        /// </summary>
+        public static TTympTest Create()
+        {
+            TTympTest test = new TTympTest();
+            test.ComplCrv = TComplCrv.Create();
+            return test;
+        }
     }
 
 
